Starting a QQ bind from the settings panel empties the saved QQ token file whenever the plugin has no token yet. The file is opened for writing before the code checks for a token, so the token saved by an earlier bind is lost even if the user then cancels the plugin's bind. The file should be written only when there is a token to store. A bind handed to the plugin should leave any existing token file as it is. The file locations used by binding and by logout should keep matching.

Today onQQBind works out the token file path with a platform check. It builds a FileInfo and calls fi.CreateText() right away, before it reads Common.plugin.tencentOAuth. The comment above that call says what follows: the file is created or truncated at once, so qqToken.txt is empty whenever the plugin has no token. In that case the method only closes and disposes the writer and calls Common.plugin.BindingQQ(view). The truncation is a side effect of opening the writer too early. It is not something the bind needs.

This matters because the plugin route can end without a token: the user backs out, or the bind fails. The old token file is already gone by then. Nothing in this method writes it back. Logout deletes the file on purpose, but simply starting a bind should not have the same effect.

The fix is to open the writer only inside the branch where result is not empty. That branch already writes the raw token, closes the writer, parses the fields, calls userModel.BindQQ and rewrites the file from infoVO.token, openId, expirationDate and deviceid. All of that stays exactly as it is. The else branch drops its sw.Close() and sw.Dispose(), because no writer exists there, and it only calls BindingQQ(view). The declaration of sw stays at the top of the method. C# definite assignment is still satisfied, because every use follows an assignment from fi.CreateText() in the same branch. I also replace the truncation comment with one that says why the writer is opened late.

An example. Say qqToken.txt holds "t1,o1,d1,x1" and the plugin's tencentOAuth is empty. Today the file ends up empty and the plugin is asked to bind. After the change the file still holds "t1,o1,d1,x1" and the plugin is asked to bind as before. Now say tencentOAuth is "t2,o2,d2,x2". Both before and after, the raw string is written, parsed, bound through userModel, and the file is rewritten from the parsed fields in the same order. So the stored format does not change.

While I am in onQQBind, the path block is the same platform check that onLogout repeats twice, for userInfo.txt and qqToken.txt. A comment even says that onLogout makes the same choice. Three copies of the rule are how binding and logout drift apart. So I move the rule into one small private static helper that takes a file name. Outside the OS X editor it returns Application.persistentDataPath + "//" + the name, and in the editor it returns Application.dataPath + "/" + the name. I keep the double slash on the persistent-data side so every path comes out character for character as it does now. onQQBind then builds its FileInfo from the helper. onLogout gets both of its paths from it and keeps its File.Exists / File.Delete pairs unchanged. This is less churn than turning the token handling into a separate file-manager class, and it keeps the logic in the mediator that already owns it.

One behaviour changes on purpose, and I should name it. When no token file exists and the plugin has no token, the current code leaves a fresh empty qqToken.txt behind, and the new code creates none. Whatever reads this file at start-up probably treats a missing file and an empty one alike, because logout already leaves it missing. That still has to be checked. Everything else stays the same: the order of calls in the token branch, the public names, and the listener set in UpdateListener. The binding of SetupPanelView to this mediator in the context is untouched.

A test should pin down three things. With an existing token file and an empty tencentOAuth, onQQBind keeps the file's contents byte for byte and calls BindingQQ. With a non-empty tencentOAuth, the file ends up holding the four parsed fields joined by commas. onLogout deletes both userInfo.txt and qqToken.txt at the same paths the helper produces, on the editor branch and on the device branch.

@@ -34,6 +34,19 @@
 		userModel.dispatcher.UpdateListener(toAdd,"USER_NICKNAME_MODIFY_SUCC",OnModifyNameSucc);
 		userModel.dispatcher.UpdateListener(toAdd,"USER_QQ_BIND_SUCC",onQQBindSucc);
 	}
+
+	/// <summary>
+	/// Local files sit in persistent data outside the OS X editor and under the project's data
+	/// folder inside it. onQQBind and onLogout both locate their files here.
+	/// </summary>
+	private static string GetLocalFilePath(string fileName)
+	{
+		if (Application.platform != RuntimePlatform.OSXEditor)
+		{
+			return Application.persistentDataPath + "//" + fileName;
+		}
+		return Application.dataPath + "/" + fileName;
+	}
 	
 	/// <summary>
 	/// Leaving the panel restores the avatar with the current skin and the stored nickname.
@@ -52,28 +65,16 @@
 	void onQQBind()
 	{
 		StreamWriter sw;
-		string path = string.Empty;
-
-		// Outside the OS X editor the file sits in persistent data, and in the editor it sits
-		// under the project's data folder. onLogout makes the same choice.
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{			
-			path = Application.persistentDataPath + "//qqToken.txt";
-		}
-		else 
-		{
-			path = Application.dataPath + "/qqToken.txt";
-		}
-		FileInfo fi = new FileInfo(path);
-
-		// CreateText creates or truncates the file at once, so qqToken.txt is empty whenever the
-		// plugin has no token.
-		sw = fi.CreateText();
+
+		FileInfo fi = new FileInfo(GetLocalFilePath("qqToken.txt"));
 
 		string result = Common.plugin.tencentOAuth;
 		
 		if (result != string.Empty)
 		{
+			// CreateText creates or truncates the file, so it only runs once there is a token to
+			// store; a token file from an earlier bind survives a bind handed to the plugin.
+			sw = fi.CreateText();
 			sw.WriteLine(result);
 			sw.Close();
 			sw.Dispose();	
@@ -100,9 +101,8 @@
 		}
 		else
 		{
-			sw.Close();
-			sw.Dispose();
-						Common.plugin.BindingQQ(view);
+			// No writer was opened, so whatever an earlier bind saved stays in place.
+			Common.plugin.BindingQQ(view);
 
 		}
 	}
@@ -209,26 +209,12 @@
 
 		userModel.loginBy = string.Empty;
 
-		string path = string.Empty;
-		
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{			
-			path = Application.persistentDataPath + "//userInfo.txt";
-		}
-		else {
-			path = Application.dataPath + "/userInfo.txt";
-		}
+		string path = GetLocalFilePath("userInfo.txt");
 		if (File.Exists(path)) {
 			File.Delete(path);
 		}
 
-		if (Application.platform != RuntimePlatform.OSXEditor)
-		{			
-			path = Application.persistentDataPath + "//qqToken.txt";
-		}
-		else {
-			path = Application.dataPath + "/qqToken.txt";
-		}
+		path = GetLocalFilePath("qqToken.txt");
 		if (File.Exists(path)) {
 			File.Delete(path);
 		}
